Every preset colour swatch reads "Aa", so only its colours tell it apart, which is hard for colour-blind users and useless to a screen reader. Let users see a swatch's text and background colour names on hover, and expose the same wording to assistive tools.

The constructor loops over the pairs in _Presets and gives each Label the same Text, "Aa". The pair itself shows only through the label's colours. Someone who cannot separate two similar backgrounds gets no help from hovering, and an accessibility client, which falls back on a label's text when no accessible name is set, gets "Aa" for all eight swatches. The information already exists in the Color values; it is just never put into words.

I want the wording to come from Color.Name rather than from a third column of captions beside the presets. Captions would have to be kept in step with the colours by hand, whereas a description built from the pair follows the table by itself. Replacing "Aa" with the names is the other obvious route, but the sample text shows how the pair looks, and a longer caption would probably not fit a small swatch. So the text stays, and the description goes into AccessibleName and a ToolTip. One ToolTip can serve every swatch. I create it inside a Container assigned to components, because Dispose already tests that field for null and is the natural owner for it.

For a pair of Color.White and Color.RoyalBlue, the present lines give the label the accessible text "Aa" and no tip. With the new ones both the accessible name and the tip are "White on RoyalBlue". A black on yellow pair likewise goes from "Aa" to "Black on Yellow". One limit is worth knowing: a preset built with Color.FromArgb(16, 32, 48) has no colour name, so Color.Name yields "ff102030". That is readable but not friendly, and acceptable while presets use named colours. The names are also the English framework ones and are not localised.

The click handler still reads ForeColor and BackColor from the clicked label, so EventEdit, which subscribes to ColorClicked, receives the same arguments as before. A test should construct the control, check that each child label still has the text "Aa", and check that its AccessibleName equals its own ForeColor and BackColor names joined by " on ". It should also raise a click and confirm the reported pair is unaffected. The tip itself is best checked by hovering over a swatch, since the ToolTip is not exposed outside the control.

@@ -47,6 +47,9 @@
         public PresetColorControl()
         {
             InitializeComponent();
+            // One tip serves every swatch; components owns it, so it is released with the control.
+            components = new System.ComponentModel.Container();
+            ToolTip _Tip = new ToolTip(components);
             // GetLength(0) is the number of pairs (8). Column 0 is the text colour and column 1
             // the background.
             for (int i = 0; i < _Presets.GetLength(0); i++)
@@ -56,6 +59,8 @@
                 Label _Swatch = new Label
                 {
                     Text = "Aa",
+                    // Every swatch shows the same text, so the colour names tell them apart.
+                    AccessibleName = DescribePreset(_Presets[i, 0], _Presets[i, 1]),
                     TextAlign = ContentAlignment.MiddleCenter,
                     BorderStyle = BorderStyle.FixedSingle,
                     ForeColor = _Presets[i, 0],
@@ -71,8 +76,18 @@
                     Label _Clicked = (Label)s;
                     ColorClicked(this, new ColorClickedArgs { ForeColor = _Clicked.ForeColor, BackColor = _Clicked.BackColor });
                 };
+                _Tip.SetToolTip(_Swatch, _Swatch.AccessibleName);
                 Controls.Add(_Swatch);
             }
+        }
+
+        /// <summary>
+        /// Words a colour pair for the swatch's tip and accessible name, e.g. "White on RoyalBlue".
+        /// A colour without a name of its own is given as its hexadecimal ARGB value.
+        /// </summary>
+        private static string DescribePreset(Color foreColor, Color backColor)
+        {
+            return foreColor.Name + " on " + backColor.Name;
         }
 
         protected override void Dispose(bool disposing)
